A transform tween always begins at the authored from values, so playing one on a subject that has since moved snaps it to the from pose before it travels. Position, rotation and scale should each be able to start from wherever the subject is when Play is called, chosen separately per channel in the inspector or from script and off by default. Rotation should then head to the target by the shorter way around on each axis. Tweens that do not opt in must behave exactly as they do now, and the authored from values must never be overwritten.

Play compares positionFrom with positionTo, rotationFrom with rotationTo and scaleFrom with scaleTo, and then copies the three from vectors into _position, _eular and _scale. Nothing in that sequence asks where the subject actually is. The comment just above the base call says that base Play runs Lerp at the start ratio, so a tween started at ratio zero puts each animated channel at its authored from value straight away.

That is fine for an intro animation whose start is known in advance. It is awkward for anything that interrupts or follows other motion. If SetTransfrom has just placed the subject somewhere, the next Play discards that pose for every channel it animates, and the comment in SetTransfrom says as much. A caller who wants continuity has to copy the subject's pose into the from fields before each Play, which destroys the authored values and means choosing local or world space by hand.

A concrete case: the subject sits at (4, 1, 0), positionFrom is (0, 1, 0) and positionTo is (10, 1, 0). Today only x is animated. At an eased ratio of 0 the subject jumps back to x 0, and at 0.25 it is at 2.5. With position set to start from the current pose, the start is x 4, so an eased ratio of 0 leaves it in place and 0.25 gives 4 + 6 * 0.25, which is 5.5. Both end at 10.

I want the choice per channel, not one switch for the whole component. The class already treats position, rotation and scale separately, with their own ends and eases. A panel that slides from wherever it is but always pops from a fixed scale is a reasonable thing to author. Three public booleans beside the existing public fields fit how the component is configured, and a false default leaves existing setups on their from values.

The simplest version would write the captured pose into positionFrom and its siblings at Play. I reject that because those fields are authored data: a second Play with the option switched off again would start from a leftover pose. Separate private start vectors keep the two apart. The working vectors cannot serve as the start either, because Lerp overwrites their animated axes on each call and the next interpolation would then begin from a moving point.

The order inside Play has to change. The axis flags must be computed against the real start, not the authored one. With positionFrom.x and positionTo.x both 10 and the subject at x 4, today's comparison marks x as not animated, and the subject would never move. So Play seeds the working vectors first, copies them into the start vectors, and only then compares with the targets. All of it still happens before the base call, which needs both flags and seeds.

For reading the pose I reuse SetFromTransform, which Play can call when at least one channel asks for it. It should fill the working vectors in the space that local selects, with scale taken locally; that is worth confirming, since the captured start must be in the same space that Lerp writes to. Channels that did not opt in then have their working vector replaced by the from value, so a mixed setup does not leak the current pose into them.

Rotation needs more care than the other two. Euler angles read back from a quaternion come out between 0 and 360, while targets are often typed as negative numbers. A subject at -90 reads as about 270, and an exact comparison with a target of -90 would call that a difference of a whole turn. I do not want the result to rest on how MathHelper.EulerWrap treats such pairs, so I shift each captured angle to the equivalent one nearest its target.

Mathf.DeltaAngle gives the signed shortest difference, and subtracting it from the target yields that equivalent angle. For a captured 270 and a target of -90 the difference is 0, so the start becomes -90 and the axis is not animated. For 350 and 10 the difference is 20, so the start becomes -10 and the span to cover is 20 degrees upward. Authored rotationFrom values skip this step, because someone may have chosen them deliberately and their results must not change.

One limit remains: the Euler triple read from a quaternion is not always the one an author would write. A pitch beyond 90 degrees can come back as a smaller pitch with the other two axes turned by 180. Per-axis easing from such a start may take a curved path, though the target itself is unaffected. Replacing the channel with a quaternion slerp would avoid that, but it would drop the per-axis behaviour this class is built around, so I accept the limit.

There is a subtle compatibility point in Lerp. It currently reads positionFrom, rotationFrom and scaleFrom on every call, so a script that changes one of them while an axis is animating sees the effect at once. If Lerp always used the captured vectors, that would quietly stop working. Lerp therefore picks the captured start only for channels that opted in and keeps reading the from field for the others. Play fills the start vectors for every channel anyway, so turning the option on mid-tween finds a sensible value instead of a stale one.

Some consequences should be understood. Calling Play with a start ratio above zero still moves the subject part of the way immediately, since the ratio is measured from the captured pose. If the subject is already at the target, no axis is animated and no channel is written, but base Play still runs as before. If the base class implements looping by calling Play again, a second pass would start at the target and show no motion; that has to be checked before anyone combines the two.

Existing callers are safe. The component test assigns only the subject, calls SetTransfrom with a scale of three and expects that localScale, and nothing in that path depends on the new options. Several comments do become untrue, though: the class header, the remark in SetTransfrom about reseeding, and the one before the quaternion conversion that says idle axes come from rotationFrom. Each needs to describe a start that may be the current pose.

Tests should pin the x 4 to 10 case at the start ratio and at a later ratio, in local and in world space, and confirm that positionFrom is unchanged afterwards. A mixed case should show scale starting from scaleFrom while position starts from the subject. For rotation, a subject at y 350 with a target of 10 should pass near 0 and not near 180, and one at -90 with a target of -90 should stay still. Finally, a run with all options off should give the 2.5 that it gives today.

@@ -1,9 +1,10 @@
 /*
  * Tweens a subject's position, Euler rotation and scale between from/to vectors in local or world
- * space, with a separate ease curve for each channel. Play records which axes actually differ and
- * seeds the working vectors from the from values. Every Lerp then eases the ratio, interpolates
- * only those axes and writes back only the channels that change. Axes whose from and to match keep
- * the from value.
+ * space, with a separate ease curve for each channel. A channel starts from its from value or, when
+ * its FromCurrent flag is set, from the subject's pose at the moment of Play. Play seeds the
+ * working vectors from those starts and records which axes actually differ from the target. Every
+ * Lerp then eases the ratio, interpolates only those axes and writes back only the channels that
+ * change. Axes whose start and to match keep the start value.
  */
 using UnityEngine;
 
@@ -21,11 +22,22 @@
     public Vector3 scaleTo;
     public TweenHelper.EaseType scaleEase;
 
+    // When set, the channel ignores its from value and starts from the subject's pose at the moment
+    // Play is called. The from value itself is left untouched.
+    public bool positionFromCurrent;
+    public bool rotationFromCurrent;
+    public bool scaleFromCurrent;
+
     private Transform _transform;
     private Vector3 _position;
     private Quaternion _rotation;
     private Vector3 _eular;
     private Vector3 _scale;
+
+    // Where each channel started at the last Play; unlike the working vectors, Lerp never moves them.
+    private Vector3 _positionStart;
+    private Vector3 _rotationStart;
+    private Vector3 _scaleStart;
 
     private bool _positionX;
     private bool _positionY;
@@ -83,7 +95,8 @@
     public void SetTransfrom(Vector3 pPosition, Vector3 pEular, Vector3 pScale)
     {
         // Overwrites the working vectors and applies them to the subject at once; the next Play
-        // reseeds them from the from values.
+        // reseeds them from the from values, or from the subject itself for channels that start
+        // from its current pose.
         _position = pPosition;
         _eular = pEular;
         _rotation.eulerAngles = _eular;
@@ -103,26 +116,54 @@
         subject.transform.localScale = _scale;
     }
 
+    // Shifts each angle by whole turns so that it lies within 180 degrees of the target; for
+    // example, 350 with a target of 10 becomes -10.
+    private Vector3 NearestEular(Vector3 pEular, Vector3 pTarget)
+    {
+        pEular.x = pTarget.x - Mathf.DeltaAngle(pEular.x, pTarget.x);
+        pEular.y = pTarget.y - Mathf.DeltaAngle(pEular.y, pTarget.y);
+        pEular.z = pTarget.z - Mathf.DeltaAngle(pEular.z, pTarget.z);
+        return pEular;
+    }
+
     public override void Play(float pStartRatio, float pTime)
     {
-        // An axis is animated only when its from and to differ exactly; for example, from (0,1,0)
+        // Seeding from the start values holds each non-animated axis at that value. The current
+        // pose is read for all channels at once, then replaced where the from value applies.
+        if (positionFromCurrent || rotationFromCurrent || scaleFromCurrent)
+            SetFromTransform();
+
+        if (!positionFromCurrent)
+            _position = positionFrom;
+
+        // Angles read back from a quaternion lie in 0 to 360, so they are aligned with the target
+        // first; authored angles are used as they are.
+        if (rotationFromCurrent)
+            _eular = NearestEular(_eular, rotationTo);
+        else
+            _eular = rotationFrom;
+
+        if (!scaleFromCurrent)
+            _scale = scaleFrom;
+
+        _positionStart = _position;
+        _rotationStart = _eular;
+        _scaleStart = _scale;
+
+        // An axis is animated only when its start and to differ exactly; for example, from (0,1,0)
         // to (2,1,0) animates only x.
-        _positionX = !(positionFrom.x == positionTo.x);
-        _positionY = !(positionFrom.y == positionTo.y);
-        _positionZ = !(positionFrom.z == positionTo.z);
-
-        _rotationX = !(rotationFrom.x == rotationTo.x);
-        _rotationY = !(rotationFrom.y == rotationTo.y);
-        _rotationZ = !(rotationFrom.z == rotationTo.z);
-
-        _scaleX = !(scaleFrom.x == scaleTo.x);
-        _scaleY = !(scaleFrom.y == scaleTo.y);
-        _scaleZ = !(scaleFrom.z == scaleTo.z);
-
-        // Seeding from the from values holds each non-animated axis at that value.
-        _position = positionFrom;
-        _eular = rotationFrom;
-        _scale = scaleFrom;
+        _positionX = !(_positionStart.x == positionTo.x);
+        _positionY = !(_positionStart.y == positionTo.y);
+        _positionZ = !(_positionStart.z == positionTo.z);
+
+        _rotationX = !(_rotationStart.x == rotationTo.x);
+        _rotationY = !(_rotationStart.y == rotationTo.y);
+        _rotationZ = !(_rotationStart.z == rotationTo.z);
+
+        _scaleX = !(_scaleStart.x == scaleTo.x);
+        _scaleY = !(_scaleStart.y == scaleTo.y);
+        _scaleZ = !(_scaleStart.z == scaleTo.z);
+
         // Base Play calls Lerp at the start ratio, so the flags and seeds must be set first.
         base.Play(pStartRatio, pTime);
     }
@@ -142,29 +183,35 @@
         if (_scaleX || _scaleY || _scaleZ)
             _scaleRatio = _scaleMethod(0f, 1f, pRatio);
 
-        // Example: from.x 0, to.x 10 and an eased ratio of 0.25 give x 2.5.
+        // Only channels that start from the current pose use the start captured by Play; the others
+        // read their from values on every call, so changes made to those mid-tween still apply.
+        Vector3 positionStart = positionFromCurrent ? _positionStart : positionFrom;
+        Vector3 rotationStart = rotationFromCurrent ? _rotationStart : rotationFrom;
+        Vector3 scaleStart = scaleFromCurrent ? _scaleStart : scaleFrom;
+
+        // Example: start.x 0, to.x 10 and an eased ratio of 0.25 give x 2.5.
         if (_positionX)
-            _position.x = positionFrom.x + (positionTo.x - positionFrom.x) * _positionRatio;
+            _position.x = positionStart.x + (positionTo.x - positionStart.x) * _positionRatio;
         if (_positionY)
-            _position.y = positionFrom.y + (positionTo.y - positionFrom.y) * _positionRatio;
+            _position.y = positionStart.y + (positionTo.y - positionStart.y) * _positionRatio;
         if (_positionZ)
-            _position.z = positionFrom.z + (positionTo.z - positionFrom.z) * _positionRatio;
+            _position.z = positionStart.z + (positionTo.z - positionStart.z) * _positionRatio;
 
         // Angles go through MathHelper.EulerWrap with the same eased ratio, not a straight linear
         // blend.
         if (_rotationX)
-            _eular.x = MathHelper.EulerWrap(rotationFrom.x, rotationTo.x, _rotationRatio);
+            _eular.x = MathHelper.EulerWrap(rotationStart.x, rotationTo.x, _rotationRatio);
         if (_rotationY)
-            _eular.y = MathHelper.EulerWrap(rotationFrom.y, rotationTo.y, _rotationRatio);
+            _eular.y = MathHelper.EulerWrap(rotationStart.y, rotationTo.y, _rotationRatio);
         if (_rotationZ)
-            _eular.z = MathHelper.EulerWrap(rotationFrom.z, rotationTo.z, _rotationRatio);
+            _eular.z = MathHelper.EulerWrap(rotationStart.z, rotationTo.z, _rotationRatio);
 
         if (_scaleX)
-            _scale.x = scaleFrom.x + (scaleTo.x - scaleFrom.x) * _scaleRatio;
+            _scale.x = scaleStart.x + (scaleTo.x - scaleStart.x) * _scaleRatio;
         if (_scaleY)
-            _scale.y = scaleFrom.y + (scaleTo.y - scaleFrom.y) * _scaleRatio;
+            _scale.y = scaleStart.y + (scaleTo.y - scaleStart.y) * _scaleRatio;
         if (_scaleZ)
-            _scale.z = scaleFrom.z + (scaleTo.z - scaleFrom.z) * _scaleRatio;
+            _scale.z = scaleStart.z + (scaleTo.z - scaleStart.z) * _scaleRatio;
 
         if (_positionX || _positionY || _positionZ)
         {
@@ -181,7 +228,7 @@
         if (_rotationX || _rotationY || _rotationZ)
         {
             // Euler angles are converted back to a quaternion here, so rotation axes that are not
-            // animated still come from rotationFrom.
+            // animated still come from the start rotation seeded by Play.
             _rotation.eulerAngles = _eular;
 
             if (local)
